The configuration version tests only ever start a build after the last change has been saved. Nothing checks the other half of the promise: a build that has already started must keep the stages and version it began with when the configuration changes afterwards. If saved changes leaked into existing builds, their history would silently become wrong and this suite would still pass. Please cover builds started between successive saves, including one save that adds a stage and one that drops it, and confirm that each build still reports its own version at the end. Keep the existing checks on the latest version as strict as they are.

The class summary says that a later session, the export and a build started then all take the last version saved. That is one direction of versioning: new readers move forward. The other direction is that a build which has already started does not move, and nothing in the summary or in the build part of the first test speaks about it. I want that second half stated and tested, because it is the reason for keeping versions at all.

The present build code starts one build, polls until it has stages, stops it, and compares the text with "Build@4 Deploy@4". Each stage is written as its name, an at sign and the version number reached through its StageDefinition. That is a good probe, since it shows both which stages the build has and which version they belong to. The trouble is only when it is used: once, after every save is over.

Suppose a save altered the stage definitions in place, or pointed existing builds at the newest version. The single build would still read "Build@4 Deploy@4", because version 4 is both the version it started with and the newest one. The two possibilities give the same text, so the present assertion cannot tell them apart. To separate them, a build has to exist before a save and be read again after it.

The scenario I settle on has three saves with a build after each. The configuration starts with Build alone, then gains Deploy, then loses Deploy again. Counting its creation as version 1, which fits the version 4 that the first test expects, the three saves make versions 2, 3 and 4. The builds should therefore start as "Build@2", "Build@3 Deploy@3" and "Build@4".

At the end I read the first two builds again and expect exactly the texts they started with. If versions leaked, the first build might read "Build@4" and the second might lose its Deploy stage or show a newer number. Either one changes the compared text. The removal matters as much as the addition: an addition can expose a build that picks up something new, while a removal can expose a build that loses something it really had.

I assert each started text as soon as that build returns, before the next save. Without this, a failure at the end could mean either that a build took the wrong version at the start or that it drifted later. With it, a failure in the last comparison about an earlier build can only mean drift. The last comparison uses a tuple, so a failure shows all three texts together.

This needs the start, poll and stop sequence three more times, and copying it would bury the scenario. The sequence already stands at the end of the first test as one block that depends only on the configuration id and the server fixture. I turn that block into a method, RunBuild, and let the first test call it. The first test still compares the text read before the stop with "Build@4 Deploy@4", so its check is as strict as now.

RunBuild has to give back two things: the text read while the build was started, and a way to read the same build later. I return a named tuple of the text and a delegate, Reread, which opens a new system session on each call. Returning only the build's id would also work, but then every caller would have to repeat the query and its formatting. With the delegate, the first reading and the later one go through the same expression, so any difference between them comes from the stored data.

A fresh session for every reading is essential here. If the first build were kept as a loaded object and inspected later, it could go on showing version 2 whatever had happened in the database. The present loop already opens a session on each try, and the delegate keeps that. The limit of 200 tries with a 50 ms pause after each stays too, so a build whose stages never appear ends with an empty text and fails its comparison instead of hanging.

The build also needs a user with permission to start it. Today that user is inserted in the same session that checks the export, so I move the setup into a method with its own session, AddBuildUser. It still grants Start, Stop and View on the one project, and it still saves before its session ends. The user name remains derived from the configuration id, which is what lets RunBuild find the same user from the id alone. I take project ids to be Guids like configuration ids, which the compiler will confirm.

One detail matters only once two tests create such users. The user name differs for each configuration, but the email address is a fixed text. Whether the store insists on unique addresses still has to be checked, but there is no reason to depend on the answer, so I build the address from the configuration id as well. I also give the user plain generic first and last names, since nothing in these assertions reads them.

Stopping stays inside RunBuild, after the stages are read and before anything is asserted by the caller. That keeps the present protection against leaving a build running when a comparison fails. It has a second use in the new scenario: each build is asked to stop before the next one starts. The stop is probably not finished the moment the call returns, so a following build may wait briefly, and the polling should absorb that. The later readings are of stopped builds, which is the ordinary state of history that someone looks back at.

I considered adding the extra saves to the end of the first test instead. It would save a little setup, but that test already covers three readers, and its version numbers would become harder to follow. I also considered looking up the older configuration versions directly and checking their stage lists. That would show that old versions survive, but not that a build still points at the right one, and the build's own view is what matters here.

The comments need to follow. The opening comment says that every test writes first and only then reads, which will not hold for a scenario that alternates saves and builds, so I restate it and mention builds that have already started. The class summary gains the same promise. The comment about the version 4 comparison moves with its assertion into the first test, and the comment about stopping now speaks of the caller's assertion. Nothing outside the tests changes, so if the new case fails, it points at the versioning itself.

@@ -1,10 +1,11 @@
 /*
  * Checks that saved changes to a configuration's stages and build event handlers become new
- * configuration versions, and that every later reader gets the latest of those versions. Each test
- * first writes in short system sessions, each disposed before the next opens, and only then reads
- * in a fresh session. The first test has three readers: the configuration manager, a JSON export,
- * and a build started as a newly granted user. It waits for the export and for the build's stages
- * by polling rather than by fixed delays.
+ * configuration versions, and that every later reader gets the latest of those versions, while a
+ * build that has already started keeps its own. Writes go in short system sessions, each disposed
+ * before the next opens, and what they saved is read in later, fresh sessions. The first test has
+ * three readers: the configuration manager, a JSON export, and a build started as a newly granted
+ * user. The last test starts a build after each save and then reads the earlier builds again. The
+ * export and the builds' stages are waited for by polling rather than by fixed delays.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
     /// <summary>
     /// A stage and a build event handler saved through the configuration service each make a new
     /// configuration version; a later session, the export (which reads in its own system session)
-    /// and a build started then all take the last one saved.
+    /// and a build started then all take the last one saved. A build that has already started keeps
+    /// the version it started with.
     /// </summary>
     [Collection("Server")]
     public class ConfigurationVersionTests
@@ -90,38 +92,61 @@
                 // depend on that.
                 Assert.Contains("\"Name\": \"Tag\"", content);
                 Assert.Contains("\"Name\": \"Deploy\"", content);
-
-                // The user name is built from the configuration id, so each run gets a new user.
-                // The scope further down resolves the same user by that name.
-                var user = new User { UserName = "U" + id.ToString("N"), FirstName = "Ada", LastName = "Lovelace", Email = "ada@localhost" };
+            }
+
+            AddBuildUser(project.Id, id);
+            // Both stages must carry version 4, the same version the manager reported as latest.
+            Assert.Equal("Build@4 Deploy@4", RunBuild(id).Started);
+        }
+
+        /// <summary>
+        /// Saves the user that <see cref="RunBuild"/> acts as for the given configuration.
+        /// </summary>
+        private void AddBuildUser(Guid projectId, Guid id)
+        {
+            using (var session = _server.SessionFactory.CreateSessionAsSystem())
+            {
+                // The user name and email are built from the configuration id, so each test and
+                // each run gets a new user. RunBuild resolves the same user by that name.
+                var user = new User { UserName = "U" + id.ToString("N"), FirstName = "Build", LastName = "User", Email = id.ToString("N") + "@localhost" };
                 session.Database.Insert(user);
                 // The user is given Start, Stop and View on this project only, which is enough to
                 // start a build of the configuration.
-                session.Resolve<IAclManager>().CreateOrUpdateACLEntry(user, session.Database.Get<Project>(project.Id), new[] { BuildsPermissionSet.Start, BuildsPermissionSet.Stop, ConfigurationsPermissionSet.View }
+                session.Resolve<IAclManager>().CreateOrUpdateACLEntry(user, session.Database.Get<Project>(projectId), new[] { BuildsPermissionSet.Start, BuildsPermissionSet.Stop, ConfigurationsPermissionSet.View }
                     .Select(p => new PermissionAssignment(p, AssignmentType.Allow)).ToArray(), null, false, false);
                 // The user and its ACL entry are saved here, before the session ends, so the build
                 // service's own session can find them.
                 session.Database.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Starts a build, waits for its stages and stops it. Started is the stages as first read;
+        /// Reread reads the same build again in a new session.
+        /// </summary>
+        private (string Started, Func<string> Reread) RunBuild(Guid id)
+        {
             // Registering an IWcfUser in a child scope makes the services resolved from it act as
             // that user.
             using (var scope = _server.Container.BeginLifetimeScope(b => b.RegisterInstance(new WcfUser("U" + id.ToString("N"))).As<IWcfUser>()))
             {
                 var builds = scope.Resolve<IBuildService>();
                 var buildId = builds.Start(id, BuildPriority.Normal, BuildChangesetAssociationOptions.Latest, false, false, false, null, null, null, "localhost").Id;
+                // Each call opens a new system session and writes every stage as name@version.
+                Func<string> readStages = () =>
+                {
+                    using (var read = _server.SessionFactory.CreateSessionAsSystem())
+                        return string.Join(" ", read.Database.Get<Build>(buildId).Stages.OrderBy(s => s.StageDefinition.StageOrder).Select(s => s.Name + "@" + s.StageDefinition.ConfigurationVersion.Version));
+                };
                 string stages = null;
-                // Each try opens a new system session and sleeps 50 ms after it, for at most 200
-                // tries. The loop ends once the build has any stages, each written as
-                // name@version.
+                // Sleeps 50 ms after each try, for at most 200 tries. The loop ends once the build
+                // has any stages.
                 for (var i = 0; i < 200 && string.IsNullOrEmpty(stages); i++, Thread.Sleep(50))
-                    using (var read = _server.SessionFactory.CreateSessionAsSystem())
-                        stages = string.Join(" ", read.Database.Get<Build>(buildId).Stages.OrderBy(s => s.StageDefinition.StageOrder).Select(s => s.Name + "@" + s.StageDefinition.ConfigurationVersion.Version));
-                // The build is stopped before the assertion so it does not keep running if the
-                // assertion fails.
+                    stages = readStages();
+                // The build is stopped before the stages are returned so it does not keep running
+                // if the caller's assertion fails.
                 builds.Stop(buildId);
-                // Both stages must carry version 4, the same version the manager reported as
-                // latest.
-                Assert.Equal("Build@4 Deploy@4", stages);
+                return (stages, readStages);
             }
         }
 
@@ -153,5 +178,35 @@
                 Assert.Equal(("Tag", "Compiles the code"), (latest.BuildEventHandlers.Single().Name, latest.Stages.Single().Description));
             }
         }
+
+        /// <summary>
+        /// A build keeps its stages and version when later saves add a stage and drop it again.
+        /// </summary>
+        [Fact]
+        public void ABuildKeepsTheVersionItStartedWith()
+        {
+            var project = ConfigurationTests.NewProject(_server);
+            Guid id;
+            using (var session = _server.SessionFactory.CreateSessionAsSystem())
+            {
+                id = ConfigurationTests.NewConfiguration(session, project, "Pinned");
+                session.Resolve<IConfigurationService>().UpdateStagesForConfig(id, new[] { new StageDefinitionDTO("Build", null, null) { Enabled = true } });
+            }
+            AddBuildUser(project.Id, id);
+            // Each build is checked before the next save, so a failure at the end means drift.
+            var first = RunBuild(id);
+            Assert.Equal("Build@2", first.Started);
+
+            using (var session = _server.SessionFactory.CreateSessionAsSystem())
+                session.Resolve<IConfigurationService>().UpdateStagesForConfig(id, new[] { new StageDefinitionDTO("Build", null, null) { Enabled = true }, new StageDefinitionDTO("Deploy", null, null) { Enabled = true, StageOrder = 1 } });
+            var second = RunBuild(id);
+            Assert.Equal("Build@3 Deploy@3", second.Started);
+
+            using (var session = _server.SessionFactory.CreateSessionAsSystem())
+                session.Resolve<IConfigurationService>().UpdateStagesForConfig(id, new[] { new StageDefinitionDTO("Build", null, null) { Enabled = true } });
+            var third = RunBuild(id);
+            // Only the third build has lost Deploy; the earlier two read as they did at the start.
+            Assert.Equal(("Build@2", "Build@3 Deploy@3", "Build@4"), (first.Reread(), second.Reread(), third.Started));
+        }
     }
 }
